The similar-name matching for member sign-in requests misses people whose name is simply written another way. Bill is not found as William. One half of a double last name is not matched to the whole, nor are first and last names typed in each other's boxes. Typing slips are forgiven against the first name but not the preferred name, and two neighbouring letters swapped cost two slips rather than one. Such people should turn up as similar names, so a member is not taken for a stranger. Everyone found today must still be found. Between matches with equally many reasons, similar names should come last.

The summary on Find promises that a person matches on email, phone, full name or a similar name. The first three are plain comparisons. The fourth is where judgement sits, and SimilarName today has only two ideas of what similar means: an identical last name with one first name starting the other, or a full name within a distance of 2.

Both ideas are sound but narrow. The prefix rule handles Jim and Jimmy, yet many common short forms do not start the long form. Take a request for "bill miller" and a person "william miller" with no preferred name. The last names agree, but neither "william" nor "bill" starts the other. The fallback compares "bill miller" with "william miller", which differ in length by three, so the distance cannot be 2 or less. The answer is false, and unless email or phone helps, that person is probably never offered.

The last name has the opposite trouble: it must be equal to the letter before the first names are even looked at. "mary smith" against "mary smith-jones" fails the equality, and the distance is 6, for the six characters of "-jones". People who marry, or who carry two family names, quite ordinarily use one half in one place and both in another.

Two further gaps concern how the form gets filled in. Someone who puts the names in each other's boxes gives "grant mary" for "mary grant", and nothing in SimilarName considers that order. And the distance check builds personFull from personFirst alone, although the prefix loop right above it already treats personPreferred as an equal alternative. A slip in the name somebody actually goes by is therefore measured against the name they do not use.

The last gap is in Distance itself. It knows a letter inserted, left out or replaced, so two neighbours typed in the wrong order cost 2. "jhon simth" against "john smith" comes to 4 and is refused, though a person would call it two slips, which is just what the comment on SimilarName says is allowed. The limit is fine; the counting does not agree with the word slip.

I could simply raise the limit from 2 to 3 or 4. That would let in "jhon simth", but also a great many short names that have nothing to do with each other, and it still would not find "mary smith-jones". Better to keep the limit and the minimum length of 6 as they are, and teach the code the specific ways one name gets written differently.

For short forms I want a small table of groups, where any two names in the same group are taken as one first name. A phonetic or rule-based scheme cannot get from Bill to William, and a plain list is easy for a maintainer to read and extend. It has to be lower case, because the comparisons are ordinal and the names are probably cleaned to lower case before they arrive; the tests should confirm that with mixed-case input. A name such as Ted may stand in two groups, Edward and Theodore, and that does not make Edward and Theodore related, since both names must be found in one and the same group.

For last names I split on spaces and hyphens and ask whether every part of one is among the parts of the other. That makes "smith" go with "smith-jones", "berg" with "van der berg", and "garcia lopez" with "garcia-lopez". Asking only for one shared part would be too loose: "van dyke" and "van der berg" share "van" and nothing else. Splitting a last name of only a hyphen yields no parts at all, and All over an empty array is true, so that case needs its own refusal. Plain equality is tested first, so whatever is equal today stays equal.

Names in the wrong boxes I accept only when both are exactly right once exchanged. Combining the exchange with short forms, partial last names and slips would stack one guess on another, and the resulting list would be harder to trust. The preferred name does count there, as it does everywhere else in the new loop.

In SimilarName I run all three rules for each of personFirst and personPreferred, skipping an empty one. The early refusal for an empty personFirst has to go, because a person with only a preferred name can now be measured by it; the refusal for an empty personLast stays. The old guard that both first names be longer than one letter also stays, inside the first-name comparison, so a lone initial does not match everyone with that letter. Each old rule survives inside a wider one, which is why nobody who is similar today stops being so.

For Distance, the swap needs the row two back as well as the previous one. I keep a third array and rotate all three at the end of each pass: the old previous becomes beforePrevious, current becomes previous, and the spare is reused. The swap is considered only when both i and j are past 1, so no index goes below zero. It can only lower a cell, so any pair within 2 today remains within 2. "jhon simth" against "john smith" now gives 2 and is accepted.

A wider net has a price in the ordering. After IsExact, the list sorts by the number of reasons and then by last name, so a similar name counts as much as any other single reason. With one reason each, a similar "Adams" stands above a fully matching "Young" just because of the alphabet. With more similar names arriving, that would bury better candidates. I put matches that carry the SimilarName reason after the others when the counts are equal; IsExact and the count still decide first, and last name and first name still settle the remainder. The summary on Find has to mention this.

FormWebsiteApproval calls Find with the result of GetAllPeople(false) and the request, and its signature stays as it is. What the form will notice is a possibly longer list and the new order among equals. Whether it gives the first entry special treatment I still have to check, though a better-founded match in that place should suit it. The extra work per person is a few short splits and a second distance calculation when a preferred name exists, which is modest.

Tests should pin each new way on its own: "Bill Miller" finding "William Miller", "Mary Smith" finding "Mary Smith-Jones", "Grant Mary" finding "Mary Grant", "Boby Miler" finding a Robert Miller whose preferred name is Bobby, and "Jhon Simth" finding "John Smith". On the other side, "Jan van Dyke" must not find "Jan van der Berg", and a single initial must not find a longer first name through the prefix rule. Jim and Jimmy with the same last name should stay in as a guard on the old behaviour, and one test should place a similar-only match after an email-only match whose last name sorts later.

@@ -8,8 +8,30 @@
 public static class MemberSignInMatches
 {
     /// <summary>
+    /// First names people use for one another, in lower case. Any two in the same group go
+    /// together; short forms that start the long one (Tom, Thomas) need no entry.
+    /// </summary>
+    private static readonly string[][] FirstNameGroups =
+    {
+        new[] { "william", "will", "bill", "billy" },
+        new[] { "robert", "rob", "bob", "bobby" },
+        new[] { "richard", "rich", "rick", "dick" },
+        new[] { "james", "jim", "jimmy" },
+        new[] { "john", "johnny", "jack" },
+        new[] { "edward", "eddie", "ted", "teddy" },
+        new[] { "theodore", "ted", "teddy" },
+        new[] { "charles", "charlie", "chuck" },
+        new[] { "michael", "mike" },
+        new[] { "henry", "harry", "hank" },
+        new[] { "margaret", "maggie", "meg", "peggy" },
+        new[] { "elizabeth", "liz", "beth", "betty" },
+        new[] { "katherine", "catherine", "kathy", "cathy", "kate", "katie" },
+    };
+
+    /// <summary>
     /// A person matches on email, phone, full name or a similar name; a birth date only adds to
-    /// another reason. Exact matches come first, then those with more reasons.
+    /// another reason. Exact matches come first, then those with more reasons; among equals,
+    /// those with only a similar name come last.
     /// </summary>
     public static List<MemberSignInMatch> Find(IEnumerable<PeopleDatabase.Person> people, MemberSignInRequest request)
     {
@@ -69,40 +91,90 @@
         return matches
             .OrderByDescending(match => match.IsExact)
             .ThenByDescending(match => Count(match.Reason))
+            .ThenBy(match => (match.Reason & MemberSignInMatchReason.SimilarName) != MemberSignInMatchReason.None)
             .ThenBy(match => match.Person.LastName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(match => match.Person.FirstName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
     /// <summary>
-    /// Same last name with one first name starting the other (Jim, Jimmy), or a full name one or
-    /// two typing slips away.
+    /// First and last name in each other's place, related first and last names, or a full name
+    /// one or two typing slips away. The preferred name serves as well as the first name.
     /// </summary>
     private static bool SimilarName(string first, string last, string personFirst, string personPreferred, string personLast)
     {
-        if (last == personLast)
-        {
-            foreach (string other in new[] { personFirst, personPreferred })
-            {
-                if (other.Length > 1 && first.Length > 1 && (other.StartsWith(first, StringComparison.Ordinal) || first.StartsWith(other, StringComparison.Ordinal)))
-                {
-                    return true;
-                }
-            }
-        }
-
-        if (personLast.Length == 0 || personFirst.Length == 0)
+        if (personLast.Length == 0)
         {
             return false;
         }
 
         string full = first + " " + last;
-        string personFull = personFirst + " " + personLast;
-        return full.Length >= 6 && Distance(full, personFull) <= 2;
-    }
-
+        bool relatedLast = RelatedLast(last, personLast);
+        foreach (string other in new[] { personFirst, personPreferred })
+        {
+            if (other.Length == 0)
+            {
+                continue;
+            }
+
+            if (first == personLast && last == other)
+            {
+                return true;
+            }
+
+            if (relatedLast && RelatedFirst(first, other))
+            {
+                return true;
+            }
+
+            if (full.Length >= 6 && Distance(full, other + " " + personLast) <= 2)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>One first name starts the other (Jim, Jimmy), or both are in one group (Bill, William).</summary>
+    private static bool RelatedFirst(string left, string right)
+    {
+        if (left.Length <= 1 || right.Length <= 1)
+        {
+            return false;
+        }
+
+        return left.StartsWith(right, StringComparison.Ordinal)
+            || right.StartsWith(left, StringComparison.Ordinal)
+            || FirstNameGroups.Any(group => group.Contains(left) && group.Contains(right));
+    }
+
+    /// <summary>The same last name, or all parts of one found in the other (Smith, Smith-Jones).</summary>
+    private static bool RelatedLast(string left, string right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+
+        var separators = new[] { ' ', '-' };
+        string[] leftParts = left.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] rightParts = right.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (leftParts.Length == 0 || rightParts.Length == 0)
+        {
+            return false;
+        }
+
+        return leftParts.All(part => rightParts.Contains(part)) || rightParts.All(part => leftParts.Contains(part));
+    }
+
+    /// <summary>
+    /// The typing slips between two texts: a letter too many, missing or wrong, or two
+    /// neighbouring letters swapped.
+    /// </summary>
     private static int Distance(string left, string right)
     {
+        var beforePrevious = new int[right.Length + 1];
         var previous = new int[right.Length + 1];
         var current = new int[right.Length + 1];
         for (int j = 0; j <= right.Length; j++)
@@ -117,9 +189,13 @@
             {
                 int cost = left[i - 1] == right[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
-            }
-
-            (previous, current) = (current, previous);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
+            }
+
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         return previous[right.Length];
